When an NPC ignores a shove or lies on the ground without trying to get up, nothing tells us why. The push severity calculation returns 0 for several unrelated reasons: bad input, no mass, a bad timestep, no impulse, a slow body, a vertical contact or too small a velocity change. The push timer returns 0 whether contact is still building or the cooldown is running. The get-up planner reports only "Settling" while it waits. We want each of these to state which condition is holding it back, without changing any result, so tuning and bug hunts don't need guesswork.

Three pieces of this file make silent decisions. `PushDetector.Severity` folds every rejection into one long condition that returns 0: a non-finite input, `mass <= 0`, a timestep outside (0, 0.1], no lateral impulse, `speed < 0.08f`, `|normalUp| > 0.55f`, and then a velocity change under 0.6. `PushDetector.Tick` returns 0 for an invalid timestep, for a tick without contact, for contact that has not yet lasted 0.12 s, and while the 0.45 s cooldown runs. `RecoveryPlanner.Tick` sets `Phase = "Settling"` and then returns false for four or five different reasons: not supported, not settled, quiet period not over, settled time under 0.6 s, or retry still pending. From outside, each of these looks like "nothing happened".

The reason is structural, not a bug. Each function collapses its gates into one boolean or one zero, and all of that state stays private. So an overlay or a log line has nothing to show beyond the final value. For a mod whose whole job is to turn contacts into stumbles and falls into get-ups, being unable to tell "too slow" from "vertical contact", or "moving" from "retry cooldown", makes tuning the thresholds much harder than it needs to be.

For `Severity` I keep the existing five-argument signature as a thin forwarder. The controller calls it with exactly those arguments and must get the same float. I add an overload with an `out string reason`. It splits the compound condition into separate checks in the same order, and each check names itself before returning 0. An accepted contact reports "Accepted". Splitting an OR chain into sequential early returns cannot change which inputs return 0, because every branch still returns 0. The final clamp is untouched. I also considered a separate `RejectReason` function that repeats the conditions, but that would let the two drift apart. Having one body with the reason as a by-product avoids that.

For the detector's timer I add a `Status` string plus read-only views of `duration` and `cooldown`. `Tick` gains one extra early return: when `hit <= 0` it reports "Cooling down" or "Idle" and returns 0. That is safe because `duration` has just been set to 0 in that case, so the old combined check would have returned 0 as well. The remaining combined check becomes two branches, "Building" and "Cooling down", and a firing tick reports "Fired". When both apply, that is contact still short of 0.12 s while the cooldown runs, I report "Building". That is the gate the caller would hit first after the cooldown ends, so it is the more useful answer. The invalid-timestep path still calls `Reset()`, and only afterwards sets "Invalid timestep", so `Reset()` can keep restoring "Idle".

The statuses are constant strings, not interpolated text. `Tick` runs every fixed step for every tracked NPC, and building a formatted string there would allocate garbage on every physics tick. The numeric side is available through the new float properties, so a display can combine them when it actually renders.

`RecoveryPlanner` gets the same treatment through a separate `Waiting` property rather than richer `Phase` text. `Phase` values such as "Settling" and "Requesting get-up" may already be compared or shown elsewhere, and changing them would be a visible change nobody asked for. `Waiting` is empty outside the settling branch. Inside it, it names the first failing gate: "Unsupported", "Moving", "Quiet period", "Settling", or "Retry cooldown". The combined `!supported || !IsSettled(...) || quiet < 0.8f` check becomes three checks, each still zeroing `settled`. The `settled < 0.6f || retry > 0` check becomes two, and neither touches `settled`, just as before. `settled += dt` still runs before those two, so the accumulation is unchanged. I also expose `quiet`, `settled` and `retry` as read-only seconds, so a display can show progress toward the 0.8 s and 0.6 s marks. `Reset()` clears `Waiting`.

Example values. `Severity(0.5f, 10, 0.02f, 1, 0.8f)` returns 0 today and will still return 0. The new overload reports "Vertical contact", because 0.8 exceeds 0.55 even though the velocity change of 2.5 would pass. `Severity(0.1f, 10, 0.02f, 1, 0)` gives a velocity change of 0.5, returns 0, and reports "Below threshold". With the documented example of impulse 0.5, mass 10, dt 0.02, speed 1 and normalUp 0, it still returns 0.372 and reports "Accepted". For the timer at dt 0.02, the third consecutive contact tick has duration 0.06 and reports "Building". The sixth tick fires and reports "Fired". The next contact tick reports "Cooling down" because duration was not reset, and a tick without contact during the cooldown reports "Cooling down".

For the planner: a fallen, supported, still NPC hit 0.3 s ago has `quiet` at about 0.3. Today that shows only Phase "Settling". Now it also shows `Waiting` "Quiet period". The same NPC after 0.9 s quiet and 0.2 s settled shows "Settling". If a request went out less than 2 s ago, it shows "Retry cooldown" once settled reaches 0.6 s. The return values and `BlockGetUp` are the same in every one of these cases.

Nothing outside the file has to change. The controller's five-argument call, `push.Tick(dt)`, `recovery.BlockGetUp` and `recovery.Reset()` behave exactly as before. The settings range helper only uses `ReactionModel.Safe`, which is untouched. Tests should pin down two things. First, the five-argument `Severity` and the new overload agree on every rejected and accepted case. Second, each reason string appears for its own input. For the timer, a test should confirm that ticks one to five at dt 0.02 report "Building", tick six reports "Fired", and an invalid dt reports "Invalid timestep" with the cooldown cleared. For the planner, a test should walk through each `Waiting` value and check that the boolean outcomes match the existing expectations.

@@ -30,16 +30,35 @@
 {
     private float pending, duration, cooldown;
     /// <summary>
+    /// Outcome of the last Tick for diagnostics: "Idle", "Building", "Cooling down", "Fired" or
+    /// "Invalid timestep". Constant strings, so reading it every step does not allocate.
+    /// </summary>
+    internal string Status { get; private set; } = "Idle";
+    internal float ContactSeconds => duration;
+    internal float CooldownSeconds => cooldown;
+    /// <summary>
     /// The value is impulse divided by mass and dt. For example, impulse 0.5, mass 10 and dt 0.02
     /// give 2.5, so severity is 0.22 + 1.9 × 0.08 = 0.372. Contacts with a mostly vertical normal
     /// (|normalUp| &gt; 0.55), slow bodies and bad timesteps give 0.
     /// </summary>
     internal static float Severity(float lateralImpulse, float mass, float dt, float speed, float normalUp)
+        => Severity(lateralImpulse, mass, dt, speed, normalUp, out _);
+    /// <summary>
+    /// Same result as the five-argument overload; reason names the first check that rejected the
+    /// contact, or is "Accepted" when a severity is returned.
+    /// </summary>
+    internal static float Severity(float lateralImpulse, float mass, float dt, float speed, float normalUp, out string reason)
     {
-        if (!float.IsFinite(lateralImpulse) || !float.IsFinite(mass) || !float.IsFinite(dt) || !float.IsFinite(speed) || !float.IsFinite(normalUp)
-            || mass <= 0 || dt <= 0 || dt > 0.1f || lateralImpulse <= 0 || speed < 0.08f || Math.Abs(normalUp) > 0.55f) return 0;
+        if (!float.IsFinite(lateralImpulse) || !float.IsFinite(mass) || !float.IsFinite(dt) || !float.IsFinite(speed) || !float.IsFinite(normalUp))
+        { reason = "Non-finite input"; return 0; }
+        if (mass <= 0) { reason = "No mass"; return 0; }
+        if (dt <= 0 || dt > 0.1f) { reason = "Bad timestep"; return 0; }
+        if (lateralImpulse <= 0) { reason = "No lateral impulse"; return 0; }
+        if (speed < 0.08f) { reason = "Too slow"; return 0; }
+        if (Math.Abs(normalUp) > 0.55f) { reason = "Vertical contact"; return 0; }
         var velocityChange = lateralImpulse / mass / dt;
-        if (!float.IsFinite(velocityChange) || velocityChange < 0.6f) return 0;
+        if (!float.IsFinite(velocityChange) || velocityChange < 0.6f) { reason = "Below threshold"; return 0; }
+        reason = "Accepted";
         return Math.Clamp(0.22f + (velocityChange - 0.6f) * 0.08f, 0.22f, 0.6f);
     }
     internal bool Observe(float severity)
@@ -55,15 +74,17 @@
         // each saw contact.
         var hit = pending; pending = 0;
         // An invalid timestep clears all state, including any cooldown.
-        if (!float.IsFinite(dt) || dt <= 0 || dt > 0.1f) { Reset(); return 0; }
+        if (!float.IsFinite(dt) || dt <= 0 || dt > 0.1f) { Reset(); Status = "Invalid timestep"; return 0; }
         cooldown = Math.Max(0, cooldown - dt);
         duration = hit > 0 ? Math.Min(1f, duration + dt) : 0;
+        if (hit <= 0) { Status = cooldown > 1e-5f ? "Cooling down" : "Idle"; return 0; }
         // With dt 0.02, the sixth consecutive contact tick reaches 0.12 and fires; the epsilon
         // absorbs float rounding in that sum. A 0.45 s cooldown follows.
-        if (duration + 1e-5f < 0.12f || cooldown > 1e-5f) return 0;
-        cooldown = 0.45f; return hit;
+        if (duration + 1e-5f < 0.12f) { Status = "Building"; return 0; }
+        if (cooldown > 1e-5f) { Status = "Cooling down"; return 0; }
+        cooldown = 0.45f; Status = "Fired"; return hit;
     }
-    internal void Reset() { pending = duration = cooldown = 0; }
+    internal void Reset() { pending = duration = cooldown = 0; Status = "Idle"; }
 }
 
 internal sealed class ReactionModel
@@ -115,6 +136,14 @@
     private float quiet = 10, settled, retry;
     internal bool BlockGetUp { get; private set; }
     internal string Phase { get; private set; } = "Standing";
+    /// <summary>
+    /// While Phase is "Settling", names the condition still holding the get-up back: "Unsupported",
+    /// "Moving", "Quiet period", "Settling" or "Retry cooldown". Empty in every other phase.
+    /// </summary>
+    internal string Waiting { get; private set; } = "";
+    internal float QuietSeconds => quiet;
+    internal float SettledSeconds => settled;
+    internal float RetrySeconds => retry;
     internal void Hit() { quiet = 0; settled = 0; BlockGetUp = true; }
     internal static bool IsSettled(float speed, float angularSpeed) => float.IsFinite(speed) && float.IsFinite(angularSpeed) && speed >= 0 && angularSpeed >= 0 && speed <= 0.85f && angularSpeed <= 1.2f;
     /// <summary>
@@ -125,14 +154,17 @@
     internal bool Tick(float dt, bool alive, bool held, bool supported, float speed, bool fallen, bool gettingUp, bool allowed, float angularSpeed = 0)
     {
         dt = ReactionModel.Safe(dt, 0, 0, 0.1f); quiet = Math.Min(10, quiet + dt); retry = Math.Max(0, retry - dt);
-        if (!alive || held) { settled = 0; quiet = 0; BlockGetUp = true; Phase = alive ? "Held" : "Inactive"; return false; }
-        if (!allowed && (fallen || gettingUp)) { settled = 0; BlockGetUp = true; Phase = "Recovery disabled"; return false; }
-        if (!fallen) { settled = 0; BlockGetUp = false; Phase = gettingUp ? "Getting up" : "Standing"; return false; }
+        if (!alive || held) { settled = 0; quiet = 0; BlockGetUp = true; Phase = alive ? "Held" : "Inactive"; Waiting = ""; return false; }
+        if (!allowed && (fallen || gettingUp)) { settled = 0; BlockGetUp = true; Phase = "Recovery disabled"; Waiting = ""; return false; }
+        if (!fallen) { settled = 0; BlockGetUp = false; Phase = gettingUp ? "Getting up" : "Standing"; Waiting = ""; return false; }
         BlockGetUp = true; Phase = "Settling";
-        if (!supported || !IsSettled(speed, angularSpeed) || quiet < 0.8f) { settled = 0; return false; }
+        if (!supported) { settled = 0; Waiting = "Unsupported"; return false; }
+        if (!IsSettled(speed, angularSpeed)) { settled = 0; Waiting = "Moving"; return false; }
+        if (quiet < 0.8f) { settled = 0; Waiting = "Quiet period"; return false; }
         settled += dt;
-        if (settled < 0.6f || retry > 0) return false;
-        settled = 0; retry = 2; BlockGetUp = false; Phase = "Requesting get-up"; return true;
+        if (settled < 0.6f) { Waiting = "Settling"; return false; }
+        if (retry > 0) { Waiting = "Retry cooldown"; return false; }
+        settled = 0; retry = 2; BlockGetUp = false; Phase = "Requesting get-up"; Waiting = ""; return true;
     }
-    internal void Reset() { quiet = 10; settled = retry = 0; BlockGetUp = false; Phase = "Standing"; }
+    internal void Reset() { quiet = 10; settled = retry = 0; BlockGetUp = false; Phase = "Standing"; Waiting = ""; }
 }
